The high-score table is always fifteen rows. The row count is fixed in the constructor, the seed scores, the way Load sizes the list and the row spacing in Draw. A game that wants a shorter or longer leaderboard has no way to ask for one. Loading a save of a different length also misbehaves: the table either grows past its size for good, or reads past the saved entries. The constructor should accept a table length. Fifteen stays the default, and the default table must look, save and load exactly as it does today.

Today the parameterless constructor seeds fifteen "Sharky" entries with scores of 10000 minus 700 per row, ending at 200. Nothing else in the class stores that fifteen. AddScore keeps the length by appending, sorting with CmpPosition and then removing the last element, so the table stays whatever length it already has. Load grows the list to the saved count but never shrinks it. Draw assumes a fixed 32-pixel step from Y = 120, which its own comment ties to fifteen rows ending at 568.

A configurable length therefore touches three behaviours: how the table is seeded, what Load does when the saved count differs from the table, and how Draw fits the rows on screen. I want one new constructor taking the size, with the existing parameterless one chaining to it through a public DefaultSize of 15. That way `new HiScore()` in the state class and the tests keeps its meaning. A size below one makes no sense for a table whose AddScore removes the last row, so the new constructor throws ArgumentOutOfRangeException for it. The table also needs to remember its length, so I keep it in a private capacity field and expose it read-only.

For the seeds I keep the same range, 10000 down to roughly 200, and spread it evenly. The step becomes 9800 / (size - 1) in integer division, or 0 for a one-row table. For fifteen rows that is 9800 / 14 = 700 exactly, so the default seeds stay 10000, 9300, …, 200, identical to now. For twenty rows the step is 515 and the last seed is 10000 - 19*515 = 215. I prefer this to keeping a fixed 700 step, which would push seeds negative from the sixteenth row on (10000 - 15*700 = -500).

Load is where the current code would go wrong with a non-default size. It reads the count, grows the list to at least that, and then reads one pair for every entry in the list, not for every saved entry. Take a twenty-row table loading a fifteen-entry save. Today the loop tries to read twenty pairs. After the fifteenth it runs off the saved data, and the swallowed exception leaves rows 15 to 19 holding their seeds, unranked against the loaded scores. If anything followed the table in the stream, it would be misread as names and scores. Take the opposite case, a ten-row table loading a fifteen-entry save. The list grows to fifteen and stays fifteen forever, because AddScore only preserves length.

So the loop reads exactly cnt pairs. If the save was shorter than the table, the list is sorted with CmpPosition so that leftover seeds land in their right place among the loaded entries. Once the try/catch is done, anything beyond capacity is removed with RemoveRange. Save writes the list in rank order, so the surplus at the end is the weakest entries.

I put the trim after the catch on purpose. If a long save fails partway through, the rows grown past capacity may hold fresh Position objects with a null Name. Those rows all sit beyond the original capacity, so trimming them outside the try removes them even on failure, and the table never ends up longer than configured.

I considered always sorting after Load, which would be simpler. List.Sort is not stable, though, and tied entries could swap order on every load. That would make a save-load-save round trip of the default table produce different bytes. Sorting only when cnt is smaller than the list avoids this. For the default table loading its own fifteen-entry save, cnt is 15 and the list has 15 entries. The loop reads the same fifteen pairs as before, no sort runs, no trim runs, and the round trip the tests check is untouched.

A negative or zero count from a damaged stream now reads nothing and triggers a harmless sort of the seeds. Before, such a count would have read fifteen pairs of garbage until an exception. I see that as an improvement rather than a behaviour anyone relies on, since Save always writes the real count.

Draw then has to fit an arbitrary number of rows. The band from 120 to 568 is 448 pixels, which fifteen rows at 32 fill exactly. I compute rowStep as the smaller of 32 and 448 / (Count - 1), and only when there is more than one row. I scale the text by the same ratio, textScale = scale * rowStep / 32. For fifteen rows, 448f / 14 is exactly 32f and textScale is exactly 0.5, so the default rendering does not change by a pixel. A shorter table keeps the 32 spacing and simply ends higher up. For twenty rows the step is about 23.6 and the scale about 0.37, so the last row still lands at 568 instead of running off the bottom.

The highlight logic is untouched. The row equal to lastPos still takes pulser.pulserColor, and a -1 from AddScore still highlights nothing. Only the scale argument of the three DrawString calls and the Y increment change. AddScore needs no change at all: once Load guarantees the list has exactly capacity entries, its append-sort-remove already keeps that length. Its doc comment about the length staying the same remains true.

Comments that become false need mending. The file header says the table is seeded with fifteen entries. The seed comment spells out the 700 step. The Load comment says the loop reads a pair for every entry now in the list. The Draw comment ties the layout to 32 pixels and fifteen rows. Each gets rewritten to match the new lines.

Tests should pin several things. A default HiScore still yields -1, 0 and 4 for the existing AddScore cases, and it round-trips byte for byte. HiScore(20) seeds twenty rows from 10000 to 215. HiScore(0) throws. A fifteen-entry save loaded into a ten-row table leaves exactly ten entries, the top ten in order. The same save loaded into a twenty-row table leaves twenty entries in ranked order, with the five lowest seeds interleaved correctly.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed-length high-score table, seeded with fifteen placeholder entries, that can be
+ * Keeps a fixed-length high-score table, seeded with placeholder entries (fifteen unless another
+ * length is passed to the constructor), that can be
  * ranked, saved to and loaded from a binary stream, and drawn as a three-column list. AddScore
  * inserts a score and reports its row. A caller can pass that row to Draw as lastPos, and that row
  * is tinted with a color that pulses between white and green. Update must be called each frame to
@@ -27,17 +28,38 @@
         
         private Pulser pulser;
 
-        public HiScore()
-        {
+        public const int DefaultSize = 15;
+
+        // The number of rows the table keeps; AddScore and Load both hold the list at this length.
+        private int capacity;
+
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
+        public HiScore() : this(DefaultSize)
+        {
+        }
+
+        public HiScore(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            capacity = size;
             list = new List<Position>();
 
-            for (int i = 0; i < 15; i++)
+            // The seed scores are spread evenly from 10000 down towards 200. With the default
+            // fifteen rows the step is 9800 / 14 = 700: 10000, 9300, and so on down to 200. Other
+            // sizes end a little above 200 because the step is rounded down.
+            int step = size > 1 ? 9800 / (size - 1) : 0;
+            for (int i = 0; i < size; i++)
             {
                 Position p = new Position();
                 p.Name = "Sharky";
-                // The seed scores fall by 700 per row: 10000, 9300, and so on down to 10000 -
-                // 14*700 = 200 for the fifteenth entry.
-                p.Score = 10000 - i * 700;
+                p.Score = 10000 - i * step;
                 list.Add(p);
             }
 
@@ -79,22 +101,34 @@
             BinaryReader br = new BinaryReader(s);
             try
             {
-                // The count is read first. The list only grows to reach it, so the loop then reads
-                // one name/score pair for every entry now in the list.
+                // The count is read first. The list grows to reach it if needed, and the loop then
+                // reads one name/score pair for every saved entry.
                 int cnt = br.ReadInt32();
                 while (list.Count < cnt)
                 {
                     list.Add(new Position());
                 }
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < cnt; i++)
                 {
                     list[i].Name = br.ReadString();
                     list[i].Score = br.ReadInt32();
                 }
+                // A save shorter than the table leaves seed entries behind the loaded ones, and
+                // those may outrank some of them, so the table is ranked again.
+                if (cnt < list.Count)
+                {
+                    list.Sort(new CmpPosition());
+                }
             }
             catch (System.Exception)
             {
 
+            }
+            // A save longer than the table keeps only its best entries. Save writes them in rank
+            // order, so the surplus sits at the end.
+            if (list.Count > capacity)
+            {
+                list.RemoveRange(capacity, list.Count - capacity);
             }
         }
 
@@ -127,7 +161,15 @@
 
 
             // These are the X positions of the rank, name and score columns. Y starts at 120 and
-            // grows by 32 per row, so with 15 rows the last row sits at 120 + 14*32 = 568.
+            // grows by rowStep per row. The rows share the band from 120 to 568 that fifteen rows
+            // at 32 fill exactly, so a longer table packs its rows closer and shrinks the text to
+            // match, while fifteen rows or fewer keep the 32 spacing and the 0.5 scale.
+            float rowStep = 32f;
+            if (list.Count > 1)
+            {
+                rowStep = Math.Min(32f, 448f / (list.Count - 1));
+            }
+            float textScale = scale * rowStep / 32f;
             Vector2[] pos = new Vector2[] 
             {
                 new Vector2(300, 120),
@@ -154,17 +196,17 @@
                 {
                     c = Color.WhiteSmoke;
                 }
-                batch.DrawString(font, pos[0], (i + 1) + ".", c, scale,
+                batch.DrawString(font, pos[0], (i + 1) + ".", c, textScale,
                         ShaderSpriteBatch.Align.ALIGN_RIGHT);
 
-                batch.DrawString(font, pos[1], list[i].Name, c, scale,
+                batch.DrawString(font, pos[1], list[i].Name, c, textScale,
                         ShaderSpriteBatch.Align.ALIGN_LEFT);
-                batch.DrawString(font, pos[2], "" + list[i].Score, c, scale,
+                batch.DrawString(font, pos[2], "" + list[i].Score, c, textScale,
                         ShaderSpriteBatch.Align.ALIGN_RIGHT);
                 // All three column positions move down together, keeping each row aligned.
                 for (int j = 0; j < 3; j++)
                 {
-                    pos[j].Y += 32;
+                    pos[j].Y += rowStep;
                 }
             }
 
